When LoadInput fails on XmlDsigExcC14NTransform, the transform is left in a misleading state. After an unsupported object is rejected, GetOutput still returns the canonical form of the input loaded before it. If a supported input throws while it is being taken in, the transform still behaves as though something had been loaded.

After any failed LoadInput, the transform should count as having no input, so asking for output reports that an input is needed first. Otherwise a reused transform can hand out a result for the wrong document. Successful loads and the exceptions from LoadInput itself must stay as they are.

The driver field carries two meanings in this class. It is the object that does the canonicalization, and its being non-null is also the only sign that an input has been loaded. GetOutput relies on the second meaning: it throws InvalidOperationException when driver is null, and otherwise returns driver.GetMemoryStream(). So the field must be non-null only when the most recent LoadInput really worked, and the present LoadInput does not guarantee that.

There are two ways it goes wrong. The first is the unsupported type. If obj is none of Stream, XmlDocument, XmlNodeList, XmlReader or XmlElement, every check falls through and the method throws ArgumentException with the WSE2468 text. Nothing on that path touches driver, so whatever an earlier call stored there survives.

The second is a supported type whose input is refused. Each branch assigns the fresh driver to the field first and only then calls SetInput on it. If SetInput throws, the field already points at a driver that has not accepted its input. The null check in GetOutput passes, and the caller gets whatever GetMemoryStream does in that state, instead of the clear message about needing an input. Whether SetInput parses a stream eagerly, and so throws here on malformed XML, still has to be checked. The ordering is wrong whichever kind of input makes it fail.

Take a transform that first loads an XmlDocument holding <a/>, and then has LoadInput called with the string "text". Today the second call throws ArgumentException, yet a following GetOutput returns a stream for <a/>. With the new code the second call throws the same ArgumentException, and GetOutput then throws InvalidOperationException with "Need to provide an input first".

For the other case, take a new transform given a Stream that throws as SetInput reads it. Today driver is non-null afterwards, so GetOutput goes on to GetMemoryStream. With the new code driver is still null, and GetOutput gives the same "Need to provide an input first" message as a transform that was never loaded. The exception from SetInput reaches the caller of LoadInput unchanged in both versions, because I catch nothing.

The fix is mostly a matter of ordering. LoadInput sets driver to null before it looks at obj, builds and fills the new driver in a local variable called loaded, and assigns loaded to the field as its last step. I turn the separate checks into one else-if chain so that there is a single assignment at the end, which no failing path can reach. With five early returns I would need the same assignment in every branch, and a sixth input type could easily forget it. The final else throws, so the compiler can see that loaded is always assigned when the chain completes.

I considered keeping the previous input when a load fails, so that LoadInput either succeeds or changes nothing. The unsupported-type path does exactly that today, and it is the more harmful of the two outcomes: a caller that handles the exception and carries on gets a plausible result for a document it no longer means. A try/catch that resets the field would also work, but it would have to cover both the SetInput failures and the ArgumentException, and it adds nothing over clearing the field at the start.

I want everything else about loading to stay put. The type checks keep their order, and GetConfiguredDriver is still called inside the matching branch, so an unsupported object still goes straight to the ArgumentException without a driver being configured for it. A null obj matches no check, so it also ends in that exception and now also clears the earlier input. After a successful load the field holds a freshly configured driver that has had SetInput called on it, just as before.

The comments have to follow. The one in GetOutput says there is no driver before any LoadInput call, which is no longer the whole story, so it needs to mention the failed call too. The same goes for the exception documented on GetHashedOutput. Both GetOutput overloads can throw InvalidOperationException without saying so in their documentation, and since more callers can now meet it, I document it there. LoadInput gets a remark that a failed call discards the earlier input, because that is the one difference a caller would notice.

A test should load a document, call LoadInput with an unsupported object, expect ArgumentException, and then expect InvalidOperationException from both GetOutput overloads and from GetHashedOutput, the last with a real hash algorithm because its encoder is built before the driver check. A second test should use a stream that throws on read; if SetInput turns out to read lazily, the failure belongs to GetOutput and the test has to use another failing input. A third should load a valid document after a failed call and compare the output with that of a new transform, to show that the failure does not stick.

@@ -17,6 +17,8 @@
 		private static readonly Type[] outputTypes = { typeof(System.IO.Stream) }; 
 		private bool includeComments;
 		private string inclusiveNamespacesPrefixList; //whitespace seperated 
+		// Set only while an input is loaded: null before the first LoadInput call and after a
+		// LoadInput call that failed.
 		private CanonicalizationDriver driver;
 
 		/// <summary>
@@ -121,37 +123,45 @@
 		/// <para>Loads the specified input object as input into the <see cref="XmlDsigExcC14NTransform"/>.</para>
 		/// </summary>
 		/// <param name="obj"><para>The object to be transformed.</para></param>
+		/// <remarks>
+		/// <para>A call that fails also discards the input loaded before it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <para><paramref name="obj"/> is not of a supported input type.</para>
+		/// </exception>
 		public override void LoadInput (object obj) {
+			// Drop the previous input first, so that a failure below cannot leave it in place.
+			driver = null;
+			CanonicalizationDriver loaded;
 
 			// XmlElement is tested after XmlReader, but since the two types are unrelated the
 			// order of these checks does not change which branch runs.
 			if (obj is Stream) {
-				driver = GetConfiguredDriver();
-				driver.SetInput(obj as Stream);
-				return;
-			}
-			if (obj is XmlDocument) {
-				driver = GetConfiguredDriver();
-				driver.SetInput(obj as XmlDocument);
-				return;
-			}
-			if (obj is XmlNodeList) {
-				driver = GetConfiguredDriver();
-				driver.SetInput(obj as XmlNodeList);
-				return;
-			}
-			if (obj is System.Xml.XmlReader) {
-				driver = GetConfiguredDriver();
-				driver.SetInput(obj as System.Xml.XmlReader);
-				return;
+				loaded = GetConfiguredDriver();
+				loaded.SetInput(obj as Stream);
+			}
+			else if (obj is XmlDocument) {
+				loaded = GetConfiguredDriver();
+				loaded.SetInput(obj as XmlDocument);
+			}
+			else if (obj is XmlNodeList) {
+				loaded = GetConfiguredDriver();
+				loaded.SetInput(obj as XmlNodeList);
+			}
+			else if (obj is System.Xml.XmlReader) {
+				loaded = GetConfiguredDriver();
+				loaded.SetInput(obj as System.Xml.XmlReader);
 			}
 			else if (obj is XmlElement) {
-				driver = GetConfiguredDriver();
-				driver.SetInput(obj as XmlElement);
-				return;
-			}
-
-			throw new ArgumentException(SR.GetString("WSE2468"));
+				loaded = GetConfiguredDriver();
+				loaded.SetInput(obj as XmlElement);
+			}
+			else {
+				throw new ArgumentException(SR.GetString("WSE2468"));
+			}
+
+			// Only a driver that has accepted its input is kept.
+			driver = loaded;
 		}	
 		
 		/// <summary>
@@ -177,12 +187,15 @@
 		/// <para>Returns the output of the current <see cref="XmlDsigExcC14NTransform"/>.</para>
 		/// </summary>
 		/// <returns><para>An object that represents the output of the current <see cref="XmlDsigExcC14NTransform"/>.</para></returns>
+		/// <exception cref="InvalidOperationException">
+		/// <para>No input has been loaded, or the last attempt to load one failed.</para>
+		/// </exception>
 		public override object GetOutput() 
 		{ 
 			if (driver == null)
 				throw new InvalidOperationException("Need to provide an input first");
 			// Each call produces the output from the driver as it stands. Before any LoadInput
-			// call there is no driver, so this throws.
+			// call, or after one that failed, there is no driver, so this throws.
 			return driver.GetMemoryStream();
 		}
 
@@ -197,6 +210,9 @@
 		/// <exception cref="ArgumentException">
 		/// <para><paramref name="type"/> is not a <see cref="Stream"/>.</para>
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <para>No input has been loaded, or the last attempt to load one failed.</para>
+		/// </exception>
 		public override object GetOutput(Type type) 
 		{ 
 			if (type == null) {
@@ -213,7 +229,7 @@
 		/// <param name="hash">
 		///    <para> The <see cref="HashAlgorithm"/> object used to compute the hash value.</para></param>
 		///<exception cref="InvalidOperationException">
-		/// <para>No input has been loaded.</para>
+		/// <para>No input has been loaded, or the last attempt to load one failed.</para>
 		/// </exception> 
 		public void GetHashedOutput (HashAlgorithm hash) {
 			// The encoder is built before the driver check, so a hash algorithm is required even
